Saving a WsTreatmentCnw table always goes through the adapter of whichever load ran last, even if that load was for a different table. Code that loads by WS_ID, keeps the table open for editing and saves later needs a way to save through the adapter its own load used, whatever has been loaded in between. Existing load and save calls must behave as they do today.

The cause is the single static field `_DataTableAdapter`. `GetByWsId` passes it by ref to `GetSPById`, and `Save` hands whatever it currently holds to `SaveTable`. The table being saved has no link to the adapter that filled it. The field's own comment admits this: loading another table before saving changes which adapter `Save` uses. That matters most for `GetByWsIdWithoutPrimaryKey`, because the workstation form keeps its result in a member. Other code calls `GetByTrtId`, so another load can come between that form's load and its save.

The smallest way out is to let the caller own the adapter. `GetSPById` already takes it by ref, so `GetByWsId` and `GetByWsIdWithoutPrimaryKey` can each get an overload that forwards a ref parameter, and `Save` can get one that accepts the adapter to use. The existing signatures then delegate with `_DataTableAdapter`, so there is still only one body for each operation. I considered having the factory remember an adapter per table, but that would silently change what `Save` does for every current caller, and the request rules that out. I use ref rather than out because an out parameter would have to be assigned before being passed on to `GetSPById`. When the static field is the argument, that would clear it ahead of the load, which today's code does not do.

Take a caller that runs `GetByWsId(12)`, then `GetByWsIdWithoutPrimaryKey(-1)`, and then saves the first table. Under the present lines, `SaveTable` receives the adapter left by the load for -1. With the new overloads, the caller declares a local adapter set to null, passes it to the load for 12 and later passes it to `Save`. The load for -1 replaces only the shared field, so `SaveTable` receives the adapter from the load for 12. If the same caller stays with the short signatures, it gets exactly what it gets now.

Starting from null should be safe, because the static field has no initializer and so is null before the first load as well. Passing null to the new `Save` overload is equivalent to saving today before anything has been loaded, so I leave that case to `SaveTable` and add no separate rule. The table class itself calls `Save(this)`, which still means the shared adapter, so code that wants its own adapter has to call the factory's `Save` directly. Only the WS_ID loads gain the overloads, since that is the load-and-edit path in question.

The header comment and the field's summary both say that every load replaces the shared adapter, which stops being true, so both need rewording. A test should load twice with two separate adapter variables and check that each keeps its own instance and that the shared field is untouched. It should also check that the short `Save` still follows the last short load, and that `TRT_ID` accepts DBNull through the new overload too.

@@ -1,8 +1,9 @@
 /*
  * Loads WsTreatmentCnw tables from the PLM main connection by WS_ID, by TRT_ID, by WS_ID through a
- * parameterized SELECT, or in full, and writes edited tables back. Every load stores the data
- * adapter it used in the shared static _DataTableAdapter. Save hands that adapter to SaveTable, so
- * a Save goes through whichever load ran last.
+ * parameterized SELECT, or in full, and writes edited tables back. A load stores the data adapter
+ * it used in the shared static _DataTableAdapter, and Save hands that adapter to SaveTable, so a
+ * Save goes through whichever load ran last. The WS_ID loads and Save also have overloads that
+ * work on an adapter held by the caller and leave the shared one alone.
  */
 using System;
 using System.Data;
@@ -12,19 +13,33 @@
     public static class WsTreatmentCnw_Factory
     {
         /// <summary>
-        /// Shared by every method and replaced by each load, so loading another table before saving
-        /// changes which adapter Save uses.
+        /// Shared by every method that takes no adapter and replaced by each such load, so loading
+        /// another table before saving changes which adapter Save uses.
         /// </summary>
         static System.Data.Common.DbDataAdapter _DataTableAdapter;
             
         public static WsTreatmentCnw_Table GetByWsId(int wsId)
         {
-            return new WsTreatmentCnw_Table(ConnexionManager.PlmMain.GetSPById("SWT_WsTreatmentCnw_P_BY_WS_ID" , "WS_ID" , wsId , ref _DataTableAdapter));
+            return GetByWsId(wsId, ref _DataTableAdapter);
+        }
+
+        /// <summary>
+        /// Stores the adapter in the caller's variable instead of the shared one. Pass it to Save
+        /// to write the table back, whatever has been loaded in between.
+        /// </summary>
+        public static WsTreatmentCnw_Table GetByWsId(int wsId, ref System.Data.Common.DbDataAdapter adapter)
+        {
+            return new WsTreatmentCnw_Table(ConnexionManager.PlmMain.GetSPById("SWT_WsTreatmentCnw_P_BY_WS_ID" , "WS_ID" , wsId , ref adapter));
         }
 
         public static WsTreatmentCnw_Table GetByWsIdWithoutPrimaryKey(int wsId)
         {
-            WsTreatmentCnw_Table tblTmp = GetByWsId(wsId);
+            return GetByWsIdWithoutPrimaryKey(wsId, ref _DataTableAdapter);
+        }
+
+        public static WsTreatmentCnw_Table GetByWsIdWithoutPrimaryKey(int wsId, ref System.Data.Common.DbDataAdapter adapter)
+        {
+            WsTreatmentCnw_Table tblTmp = GetByWsId(wsId, ref adapter);
 
             // The key is set first, and then TRT_ID is allowed to hold DBNull, so rows in this
             // table can be kept while TRT_ID is still empty.
@@ -81,7 +96,15 @@
 
         public static void Save(WsTreatmentCnw_Table tblWsTreatmentCnw)
         {
-            ConnexionManager.PlmMain.SaveTable(_DataTableAdapter, tblWsTreatmentCnw);
+            Save(tblWsTreatmentCnw, _DataTableAdapter);
+        }
+
+        /// <summary>
+        /// Saves through the given adapter, normally the one filled by the load of this table.
+        /// </summary>
+        public static void Save(WsTreatmentCnw_Table tblWsTreatmentCnw, System.Data.Common.DbDataAdapter adapter)
+        {
+            ConnexionManager.PlmMain.SaveTable(adapter, tblWsTreatmentCnw);
         }
     }
 }
